The death and arrest tests each spell out the player's INI section by hand, then check every item stack with its own assertion line. As more item rules get tested, this grows by one line per stack. When a check fails, the message shows only the two numbers, not which item was wrong. Seeding and checking stacks should be one readable line each, and a failure should name the item.

Right now DeathGivesMementoMoriOnceAndHalvesEveryStack and ArrestGivesSelfPreservationOnceAndTakesEveryItemLegalOrNot follow the same shape. Each builds a seed string of the form "[" + Player + "]\nItem_X = n\n..." for three items. Each runs a short script. Then, after the ticker count, each repeats Assert.Equal(value, run.IniValue(Player, "Item_X")) once per item. The "Item_" prefix and the section name appear in every one of those lines. The stack rule is the real subject of both tests: halving on death, emptying on arrest. But it is buried in string concatenation and three near-identical assertions. A failing Assert.Equal("0", ...) also only says that 0 was expected and something else was found. It does not say whether Weed, WATER or Food1 was the wrong one.

I want two small private helpers next to the Player constant. Both take the stacks as (item, count) pairs. The first builds the seed section from pairs, in the order given. The second checks saved stacks against expected pairs. I keep the order because the existing seeds list the items differently: Weed, WATER, Food1 for death, but Weed, Food1, WATER for arrest. With order kept, the generated INI text is identical character for character to what the tests pass today. For example, ("Weed", 5), ("WATER", 4), ("Food1", 1) still becomes "[Character_225514697]\nItem_Weed = 5\nItem_WATER = 4\nItem_Food1 = 1\n". The host sees the same input as before.

The checking helper could loop and assert each key on its own line. I would rather compare two sequences of "Item=count" strings, one built from the expected pairs and one from run.IniValue. xUnit's collection comparison then reports the first differing element. Suppose a regression left Food1 at 1 after death. Today that fails as expected "0", actual "1". With the change it fails with the element "Food1=0" against "Food1=1". If IniValue returns null for a missing key, the actual entry becomes "Food1=" and still differs, so nothing that failed before can now pass. Every item checked today is still checked, against the same value.

I do not fold the two tests into one Theory, although they look alike. They seed different stacks, check different tickers and different counters (Deaths versus Surrenders), and their names document separate rules. Forcing that into attribute arrays would hide more than it saves. The switch test's seed spans two sections and mixes item keys with Kills and Level, so it does not fit the helper. It stays as it is. The Deaths and Surrenders checks and the ticker counts stay untouched, and the comment explaining 5 to 2, 4 to 2, 1 to 0 is still true next to the new call.

Value tuples and Enumerable.Select come from the standard library and the System.Linq import the file already has, so no new using is needed.

@@ -13,6 +13,20 @@
 public class ProgressTests
 {
     private const string Player = "Character_225514697";
+
+    // Builds the player's INI section holding the given item stacks, in the order given.
+    private static string Stacks(params (string Item, int Count)[] items)
+    {
+        return "[" + Player + "]\n" + string.Concat(items.Select(i => "Item_" + i.Item + " = " + i.Count + "\n"));
+    }
+
+    // Checks the stacks saved under the player's section; a mismatch names the item it concerns.
+    private static void AssertStacks(HostRun run, params (string Item, int Count)[] expected)
+    {
+        Assert.Equal(
+            expected.Select(e => e.Item + "=" + e.Count),
+            expected.Select(e => e.Item + "=" + run.IniValue(Player, "Item_" + e.Item)));
+    }
 
     [Fact]
     public void LaterStartUsesConfigValuesForKillXpLedgerKeyAndInterval()
@@ -78,12 +92,10 @@
     public void DeathGivesMementoMoriOnceAndHalvesEveryStack()
     {
         HostRun run = HostRun.Start("tick\ndie\ntick 10",
-            "[" + Player + "]\nItem_Weed = 5\nItem_WATER = 4\nItem_Food1 = 1\n");
+            Stacks(("Weed", 5), ("WATER", 4), ("Food1", 1)));
         Assert.Equal(1, run.Count("ticker: Memento Mori (+50 XP)"));
         // Each stack is halved with the remainder dropped: 5 becomes 2, 4 becomes 2, 1 becomes 0.
-        Assert.Equal("2", run.IniValue(Player, "Item_Weed"));
-        Assert.Equal("2", run.IniValue(Player, "Item_WATER"));
-        Assert.Equal("0", run.IniValue(Player, "Item_Food1"));
+        AssertStacks(run, ("Weed", 2), ("WATER", 2), ("Food1", 0));
         Assert.Equal("1", run.IniValue(Player, "Deaths"));
     }
 
@@ -91,11 +103,9 @@
     public void ArrestGivesSelfPreservationOnceAndTakesEveryItemLegalOrNot()
     {
         HostRun run = HostRun.Start("tick\narrest on\ntick 10",
-            "[" + Player + "]\nItem_Weed = 5\nItem_Food1 = 3\nItem_WATER = 2\n");
+            Stacks(("Weed", 5), ("Food1", 3), ("WATER", 2)));
         Assert.Equal(1, run.Count("ticker: Self-preservation (+20 XP)"));
-        Assert.Equal("0", run.IniValue(Player, "Item_Weed"));
-        Assert.Equal("0", run.IniValue(Player, "Item_Food1"));
-        Assert.Equal("0", run.IniValue(Player, "Item_WATER"));
+        AssertStacks(run, ("Weed", 0), ("Food1", 0), ("WATER", 0));
         Assert.Equal("1", run.IniValue(Player, "Surrenders"));
     }
 
